When a session is saved, Domain, FarmName and FarmGUID are dropped unless the target XML already has a FarmInfo element. Saving a session into a fresh node therefore loses its farm details, and reloading it leaves them unset. Saving should always keep them, and loading should behave as it does now.

Serialize handles both directions through the bLoad flag. The farm fields live under a nested FarmInfo element, and the code only looks that element up with SelectSingleNode. When the lookup returns null, the whole block is skipped. On load that is the right behaviour, because Domain, FarmName and FarmGUID keep their current values when the document has no farm data. On save it is a real gap. The flat fields such as UserID or SessID go through RASSerialize.Property directly on parentNode and are probably created there when missing. The FarmInfo container, by contrast, is never created, so the three farm properties are silently discarded whenever the node being written to is empty.

The fix belongs in the save path only. When bLoad is false and FarmInfo is missing, I create the element and append it to parentNode before the existing block runs. Everything after that stays the same. Load keeps its current lookup-only behaviour, so documents without FarmInfo still load exactly as they do today. I considered moving the farm fields up to parentNode, but that would change the stored layout that older documents depend on. Creating the missing container keeps the element names and the nesting intact. The comment above the lookup describes the old save behaviour, so it has to be rewritten.

To create the element I need an XmlDocument. Usually that is parentNode.OwnerDocument, but if parentNode is itself an XmlDocument, OwnerDocument is null. So I take parentNode as an XmlDocument first and fall back to OwnerDocument. AppendChild returns the appended node, which then becomes faramInfoNode for the existing block. When FarmInfo already exists, nothing new is created, so there is never a duplicate element.

Here is an example. A session with FarmName "Farm1" and Domain "corp" is saved into an empty element. Today no FarmInfo is written, and a fresh Session loaded from that node ends up with FarmName null. After the fix, the saved node holds FarmInfo with FarmName and Domain under it, and loading gives back "Farm1" and "corp". A test should round-trip a session through an empty node and check all three farm fields. It should also check that saving into a node that already has FarmInfo leaves exactly one FarmInfo element.

@@ -60,10 +60,16 @@
             PrimaryBrokerConnection = RASSerialize.Property(PrimaryBrokerConnection, bLoad, ref parentNode, "IsPrimaryPA", true);
             LicensingServerConnection = RASSerialize.Property(LicensingServerConnection, bLoad, ref parentNode, "IsLicensingSvr", true);
 
-            // FarmInfo is only looked up, never created, so on save the farm fields are written
-            // only into an existing node, and on load they keep their current values when the node
-            // is absent.
+            // FarmInfo is created on save when it is missing, so the farm fields are always
+            // written; on load it is only looked up, and the farm fields keep their current values
+            // when the node is absent.
             var faramInfoNode = parentNode.SelectSingleNode("FarmInfo");
+
+            if (faramInfoNode == null && !bLoad)
+            {
+                var ownerDoc = parentNode as XmlDocument ?? parentNode.OwnerDocument;
+                faramInfoNode = parentNode.AppendChild(ownerDoc.CreateElement("FarmInfo"));
+            }
 
             if (faramInfoNode != null)
             {
